The search-rule cases only cover searches with no job picked, although their comments say the rules differ once a job is chosen. Add cases that pick a job and check how a name or an ID narrows that job's list.

Search_rules is a theory that turns off or keeps "Only active", types a name or an ID through Search, and compares the four-digit IDs it finds in list order. Every row runs with no job picked. Two rows even carry comments such as "laid-off included, no job: one letter does not filter", so the job is clearly part of the search. Yet no case shows a name or an ID working together with a job. The first test does pick job 24002, but it clears the name first and only checks the job on its own. That leaves the combination untested.

I want a job to be an optional last parameter of the theory, with a default of null. That keeps the existing seven rows unchanged, and new rows can pass the job's combobox text. Picking a job is not enough by itself. The first test shows that the list is filled in after the pick, so the test has to wait before Search reads it. The wait in that test expects exactly two headings, which only fits one job with one filter setting. So I add a small helper next to Pick. It picks in combobox 0 and waits up to ten seconds until any heading appears under .visMain. That works because a search with no criteria and no job lists nothing. I leave the first test's stricter count of two as it is.

The new rows all use "24002 - Tank Farm Piping" with "Only active" on, because that is the one job whose list the file already pins down as 1001 then 1005. With name and ID both null, the job alone should still give "1001 1005". With "daniels", only Maria Daniels matches, since "Daniel Morgan" has no name starting with "daniels", so the result is "1005". With ID "1001", the result is "1001". The job is picked after the checkbox and before the typing. That way the helper's wait sees the job's list before Search applies any text.

Nothing else in the file changes.

@@ -106,6 +106,15 @@
         page.FindAll("li.k-list-item").First(e => e.TextContent == item).MouseDown();
     });
 
+    /// <summary>
+    /// Picks a job in the first combobox and waits until the list shows that job's employees.
+    /// </summary>
+    private void PickJob(string job)
+    {
+        Pick(0, job);
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".visMain h4")), TimeSpan.FromSeconds(10));
+    }
+
     private void OpenEmployee(string name)
     {
         Search(name);
@@ -288,10 +297,14 @@
     [InlineData(null, "100", true, "1001 1005 1003 1002")] // the start of the ID
     [InlineData(null, "20", false, "")]                // laid-off included, no job: fewer than three digits do not filter
     [InlineData(null, "201", false, "2010")]
-    public void Search_rules(string name, string id, bool onlyActive, string ids)
+    [InlineData(null, null, true, "1001 1005", "24002 - Tank Farm Piping")]      // a job alone lists its active employees
+    [InlineData("daniels", null, true, "1005", "24002 - Tank Farm Piping")]      // a name narrows the job's list
+    [InlineData(null, "1001", true, "1001", "24002 - Tank Farm Piping")]         // so does an ID
+    public void Search_rules(string name, string id, bool onlyActive, string ids, string job = null)
     {
         OpenLookup();
         Check("Only active", onlyActive);
+        if (job != null) PickJob(job);
         // Takes the four-digit ID from each heading in list order, e.g. "Daniel Morgan - 1001 -
         // 3.5" gives 1001.
         var found = Search(name, id).Select(c => Regex.Match(c, @"\d{4}").Value);
